A strengthening jacket section always draws its original (old) section filled underneath its own outline whenever one is assigned. There is no way to turn this off. A user who wants a clean drawing of just the new outline and its bars has to clear the old section, and that loses the link the calculations rely on. Users need a per-section switch that hides or shows the old section in the drawing without touching the link. The setting should be saved, and it should survive cloning. Files saved before the switch existed must still open and draw the old section as they do today.

Today `show` always takes the old-section branch once a project, a model and `oldSection` are all present. It builds a temporary `UnitModel`, asks the old section for its steel through `getSteel`, and draws it filled with the first scheme. Only then does `base.show` draw this section's outline unfilled on top. The only way to suppress the underlay is to set `oldSection` to null. But `oldSection` is more than a drawing aid. Elsewhere in the program the rectangle column section code checks `rfr0.oldSection` and reads its geometry, and the tests build jackets with `oldSection = oldUnit.section`. So nulling it to get a cleaner picture would change what gets calculated. Display and data are tied together, and that is the gap.

What I want is a boolean on the model that means "draw the old section beneath this one". It defaults to true, so nothing changes for anyone who never touches it. It has to be public with a stable name, because the section tree form will probably want to bind a checkbox to it the same way it binds the old-section combo box to `oldSection`.

An auto-property with an initializer of `true` gives the default in every constructor. That includes the two constructors that never mention it, and the protected serialization constructor as well, because property initializers run before any constructor body. That matters for the next point.

Persistence is the delicate part. `clone()` goes through `SerializeHelper.Clone`, which very probably round-trips through `GetObjectData` and the `(SerializationInfo, StreamingContext)` constructor. A flag kept only in memory would therefore reset to true on every clone. So it has to be written in `GetObjectData` and read back in the serialization constructor. The serialization constructor currently reads `oldSection` with `info.GetValue`. Doing the same for a new key would throw a `SerializationException` on any file saved before the key existed, which breaks opening old projects. So the read must be tolerant. I walk the `SerializationInfo` entries, check whether the key is present, and call `info.GetBoolean` only when it is. If the key is absent, the initializer's `true` stands and old files draw exactly as before. Adding an entry under a new name does not disturb the existing `oldSection` entry or anything the base class writes. An ISerializable reader that does not ask for the key simply ignores it. So data written by the new code is still readable wherever the older reading code runs.

I put the presence check in a small private static helper inside the serialization region instead of inlining the loop. It keeps the constructor readable, and it is the obvious place to reuse if another optional key arrives later. I considered catching `SerializationException` around `GetBoolean` instead. That uses exceptions for an expected case and would also swallow a genuinely corrupt value, so the explicit lookup is better.

The copy constructor `ArchReinforceRectangleModel(ArchReinforceRectangleModel c0)` copies `oldSection` through its own clone. It has to copy the new flag too, otherwise copying a section with the underlay hidden would silently show it again. Its comment and the file's header comment both describe what the copy and serialization members carry. They must now mention the switch, or they become false. The comment in the serialization constructor warns that the read and write keys must match. That applies to the new key as well, and I say so.

In `show`, the new condition joins the existing guard, so a hidden old section skips the whole branch: the temporary `UnitModel`, `getPointList`, `getSteel` and the filled draw. Skipping `getSteel` is a small saving as well. The `getGraphScale` call stays before the branch. It must, because `base.show` still scales by `baseGeometry.dZoomScaleX` and `dZoomScaleY` whether or not the old section is drawn.

Two examples. First, a project file saved before this change, holding a jacket whose `oldSection` is set. Today it deserializes, and `show` draws the old section filled, then the outline. With the new lines the key lookup finds nothing, the flag stays true, and the result is identical. Second, a jacket with `oldSection` set and the flag switched off. Today that state cannot be expressed, so the old section is always drawn. With the new lines the guard is false, only `base.show` runs with `bolFilled` false, and the saved file carries the false value under the new key. Cloning that section through `clone()` keeps it false, and so does copying it through the copy constructor.

Edge cases: with the flag on and `oldSection` null, behaviour is unchanged because the null check still guards the branch. With the flag off, nothing about `getOldSection` or the `oldSection` property changes, so calculations that read the old section see the same object as before. Object initializers like the one in the tests still compile, since no constructor signature changes.

A test should pin down four things. A section serialized without the key comes back with the flag true. A section with the flag false survives `clone()` with the flag still false. The copy constructor carries the flag. And `oldSection` is preserved regardless of the flag's value.

@@ -1,8 +1,8 @@
 /*
  * Models a rectangular reinforced column section that holds tdStart/tdEnd and lrStart/lrEnd bar
  * counts, a sameCount value and an optional earlier section. clone and the serialization members
- * carry oldSection. show draws the old section filled beneath this one, with both drawings scaled
- * by baseGeometry's zoom values.
+ * carry oldSection and the showOldSection switch. show draws the old section filled beneath this
+ * one when that switch is on, with both drawings scaled by baseGeometry's zoom values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
         }
         public ArchReinforceRectangleModel(ArchReinforceRectangleModel c0):base(c0)
         {
-            // oldSection is copied through its own clone, and a null oldSection stays null.
+            // oldSection is copied through its own clone, and a null oldSection stays null. The
+            // showOldSection switch is copied as it stands.
             oldSection = c0.oldSection?.clone();
+            showOldSection = c0.showOldSection;
         }
         public ArchReinforceRectangleModel()
         {
@@ -58,6 +60,13 @@
 
         public SectionModel oldSection { get; set; }
 
+        /// <summary>
+        /// Whether show draws oldSection filled beneath this section. Turning it off only hides
+        /// the drawing; oldSection itself is kept for calculation. Defaults to true, which is also
+        /// the value for saved data written before this switch existed.
+        /// </summary>
+        public bool showOldSection { get; set; } = true;
+
         public override SectionModel getOldSection()
         {
             return oldSection;
@@ -65,14 +74,30 @@
         #region 序列化
         protected ArchReinforceRectangleModel(SerializationInfo info, StreamingContext context):base(info, context)
         {
-            // Reads the same key that GetObjectData writes; renaming either side breaks reading of
-            // saved data.
+            // Reads the same keys that GetObjectData writes; renaming either side breaks reading
+            // of saved data. showOldSection is optional so that older saved data still loads.
             this.oldSection = (SectionModel)info.GetValue("oldSection", typeof(SectionModel));
+            if (hasSerializedValue(info, "showOldSection"))
+            {
+                this.showOldSection = info.GetBoolean("showOldSection");
+            }
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("oldSection", this.oldSection);
+            info.AddValue("showOldSection", this.showOldSection);
+        }
+        private static bool hasSerializedValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         public override void show(System.Drawing.Graphics graphics0, SteelSchemeModel sScheme, bool drawSteelTag = false, bool drawSizeTag = false, double dZoomScaleX0 = -1E+99, double dZoomScaleY0 = -1E+99, bool bolFilled = false, double dAngle = 0, double dMoveX = 0, double dMoveY = 0)
@@ -83,10 +108,11 @@
             Project project = Project.getCurProject();
             Model model = Model.getCurModel();
 
-            if (project != null && model != null && this.oldSection != null)
+            if (this.showOldSection && project != null && model != null && this.oldSection != null)
             {
                 // A temporary UnitModel receives the old section's steel layout from getSteel. Its
-                // first scheme is used to draw the old section filled and without tags.
+                // first scheme is used to draw the old section filled and without tags. Nothing of
+                // this runs when showOldSection is off.
                 UnitModel uModel = new UnitModel();
                 uModel.section = this.oldSection;
 
